On the daily bonus tab, a task that is not yet taken shows how far along it is only as a small count after its description, such as 3/5. Players have to read and compare numbers to see which task is nearly done, and a task whose prize is ready does not stand out on the left of the row. Show the progress graphically in each untaken task's row, with single actions distinguishable when the goal is small, and make a prize that can be taken obvious. Existing texts, positions and clicks stay as they are, and taken tasks look the same.

A task row tells the player about progress through one string. For a task that is not taken, it is the description followed by the completed count and the goal, built with string.Format and drawn in a label at the left. For a taken task the same label shows the localized Completed text, and the row then draws a mark and returns. So the only progress cue is a pair of digits at the end of a sentence.

That is weak for what the tab is for. Someone who opens it wants to know which task is worth finishing now, and 3/5 next to something like 400/600 has to be worked out mentally. The need is for a shape whose length carries the ratio, so two rows compare at a glance. The count stays, because a bar alone cannot say what the goal is.

I put the bar under the progress text, in the same column. Both labels start 20 units into the row and are ItemWidth - 200 wide, which is 505 units with ItemWidth at 705. The prize button starts at ItemWidth - 150, or 555, so a bar of the labels' width ends at 525 and keeps 30 units clear of it. Since three things now depend on that column, I name its indent and width as TextIndent and TextWidth and let both labels use them. Their values do not change, so the text stays where it is.

Vertically, the progress label starts at 45 and its rectangle is 40 high, so it runs to 85. I place the bar at 77 with a height of 8, which also ends at 85. The rectangles overlap, but the text is aligned to the top at Pt24, so a single line probably ends a few units above the bar. A description long enough to wrap would probably run into it, and that deserves a look in the longest language. I prefer this to moving the text up, which would shift the taken rows as well or make the two kinds of row disagree.

A taken task gets no bar. The row already returns right after drawing its mark, and the count text deliberately avoids CurrentState when IsTaken is true. I do not know that CurrentState is still meaningful at that point, so drawing the bar after the return keeps that caution. The comment beside the mark says what a taken task goes without, and it has to mention the bar too.

The width of the fill is where care is needed. A plain ratio has two awkward ends. With 1 action done of 600, 505 * 1 / 600 is about 0.84, which floors to nothing although the player has started. With 599 of 600 the result is 504, which the eye cannot tell from a full 505. So an unfinished but started task is clamped between BarMinPart and TextWidth - BarMinPart, giving 4 units in the first case and 501 in the second.

The finished case is decided by comparison before any division. If the completed count is at or above the goal, GetBarFillWidth returns the full width. This mirrors the cap in the text: 7 actions of 5 reads 5/5 today, and the bar is exactly 505 wide rather than 707. It also means a goal of zero with nothing done gives a full bar without dividing by zero. A task with no actions done and a positive goal gets a width of 0, and then only the trough is drawn.

For a middle value, take 3 actions of 5. Under the present lines the row shows the description and 3/5, and nothing else changes between 2 and 3 but a digit. Under the new lines the text is identical and the fill is 505 * 3 / 5, which is 303 units. At 2 of 5 it would be 202, so one action moves the bar by 101 units.

Small goals also benefit from seeing the individual actions, so I cut the bar with thin ticks at each step. For a goal of 5 they are centered at 101, 202, 303 and 404, which are exactly the ends of the fill at 1 to 4 actions, because both use the same proportion rounded down. For a long goal, ticks would merge into a dark strip; 600 of them would sit less than a unit apart. I stop at BarMaxSteps, which is 10, where steps are still about 50 units wide. A goal of 1 has no inner boundary, so the loop draws nothing.

Color carries the second message. While the task is in progress the fill uses AlmostWhiteColor, and once CanGetBonus is true it turns to OrangeColor, which the task's name already uses. I key this on CanGetBonus and not on my own comparison of the counts, because the row already lets that property decide whether the button takes a click. If something else ever holds the prize back, a full but pale bar is the honest picture.

For drawing, I considered new artwork looked up by path like the button texture, but that would tie the feature to assets that have to be added elsewhere. Unity's built-in white texture tinted through GUI.color needs nothing new. GUI.color is shared state, so DrawBarPart multiplies the current value by its own color and puts the old value back afterwards. Without that, the prize button drawn right after the bar would come out tinted.

I pass whole units to RectHelper.CreateScaledRect, as the neighbouring calls do, and convert only once, inside the fill calculation. The counts go through float there, which keeps the division from truncating too early. Sharing that helper with the same scale type and offsets should also keep the bar locked to its row at any resolution, since everything else in the row goes through it.

The purchase menu calls OnGui and Awake without arguments, and both signatures stay. No prize logic is touched: the bar is only drawn, takes no click, and reads the same properties the text and the button already read. The cost is a handful of extra texture draws per untaken row, at most eleven with a goal of 10, which is the trough, the fill and nine ticks.

The part worth pinning down is the fill width: 0 of 5 gives 0, 3 of 5 gives 303, 5 of 5 and 7 of 5 give 505, 1 of 600 gives 4, 599 of 600 gives 501, and 0 of 0 gives 505. The rest is best checked on screen with one task in progress, one ready and one taken. The ready one should be orange and full, the taken one should show no bar, and the prize button should keep its colors.

@@ -1,9 +1,9 @@
 /*
  * Draws the daily bonus tab on each GUI pass: the main window, then the day ladder and its take
  * button from DailyBonusHelper, then one row for each daily task that FreeBonusHelper has. A row
- * shows the task's name and progress, then either a completed mark or a prize button. Clicking the
- * button passes the task's FreeBonus value to OnGetBonusClick, which completes that task's current
- * state.
+ * shows the task's name and progress, then either a completed mark or a progress bar with a prize
+ * button. Clicking the button passes the task's FreeBonus value to OnGetBonusClick, which completes
+ * that task's current state.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.World.Players.PilotData.FreeBonus;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The daily bonus tab of the purchase screen: the ladder of the daily bonus with its take
     /// button, and under it the daily tasks (flight time, online frags) the pilot has, each with
-    /// its progress and a button to take its prize once done.
+    /// its progress as a count and as a bar, and a button to take its prize once done.
     /// </summary>
     public static class GuiMenuDailyBonus
     {
@@ -31,8 +31,29 @@
         private const int ItemFullHeight = 95;
         private const int ItemWidth = 705;
 
+        /// <summary>
+        /// The text column of a task row. The name, the progress and the bar all start TextIndent
+        /// units into the row and end 30 units before the prize button.
+        /// </summary>
+        private const int TextIndent = 20;
+        private const int TextWidth = ItemWidth - 200;
+
+        /// <summary>
+        /// The progress bar is as wide as the text column. BarTop counts from the row's top.
+        /// BarMinPart is the least fill of a started task and the least gap of an unfinished one.
+        /// A goal of more than BarMaxSteps actions gets no ticks, as they would sit too close.
+        /// </summary>
+        private const int BarTop = 77;
+        private const int BarHeight = 8;
+        private const int BarTickWidth = 2;
+        private const int BarMinPart = 4;
+        private const int BarMaxSteps = 10;
+
         private static readonly int LeftNotScaleFrom = Consts.MainWindowLeftNotScaleFrom;
         private static readonly int TopNotScaleFrom = Consts.MainWindowTopNotScaleFrom;
+
+        private static readonly Color BarTroughColor = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Color BarTickColor = Color.black;
 
         private static readonly FreeBonus[] DailyTasks = { FreeBonus.DailyFlight, FreeBonus.DailyOnlineFrags };
 
@@ -79,7 +100,7 @@
             style.alignment = TextAnchor.UpperLeft;
             FontHelper.SetFontSize(FontSize.Pt30);
             style.normal.textColor = ColorHelper.OrangeColor;
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 20, top + 5, ItemWidth - 200, 40, LeftNotScaleFrom, TopNotScaleFrom);
+            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + TextIndent, top + 5, TextWidth, 40, LeftNotScaleFrom, TopNotScaleFrom);
             LabelHelper.GuiLabel(rect, bonus.Name, style);
 
             FontHelper.SetFontSize(FontSize.Pt24);
@@ -88,18 +109,20 @@
             string progress = bonus.IsTaken
                 ? LocalizationManager.ToLocalizedString(LocalizationKey.Completed)
                 : string.Format("{0}  {1}/{2}", bonus.Description, Mathf.Min(bonus.CompletedActions, bonus.CurrentState.ActionsCountToDo), bonus.CurrentState.ActionsCountToDo);
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 20, top + 45, ItemWidth - 200, 40, LeftNotScaleFrom, TopNotScaleFrom);
+            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + TextIndent, top + 45, TextWidth, 40, LeftNotScaleFrom, TopNotScaleFrom);
             LabelHelper.GuiLabel(rect, progress, style);
 
             if (bonus.IsTaken)
             {
                 Texture complete = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuCompleteBig"];
                 // The mark is centered in the row's height, so a 75-unit texture sits 10 units
-                // below the row's top. Returning here leaves a taken task with no button or prize.
+                // below the row's top. Returning here leaves a taken task with no bar, button or prize.
                 rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + ItemWidth - 100, top + (ItemFullHeight - complete.height) / 2, complete.width, complete.height, LeftNotScaleFrom, TopNotScaleFrom);
                 GUI.DrawTexture(rect, complete);
                 return;
             }
+
+            DrawProgressBar(bonus, left + TextIndent, top + BarTop);
 
             Texture button = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuPromoButton"];
             rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + ItemWidth - 150, top + 2, 145, ItemFullHeight - 9, LeftNotScaleFrom, TopNotScaleFrom);
@@ -129,6 +152,55 @@
             LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(LocalizationKey.Get).ToUpper(), style);
         }
 
+        private static void DrawProgressBar(FreeBonusBase bonus, int left, int top)
+        {
+            float goal = bonus.CurrentState.ActionsCountToDo;
+            DrawBarPart(left, top, TextWidth, BarTroughColor);
+
+            int fillWidth = GetBarFillWidth(bonus.CompletedActions, goal);
+            if (fillWidth > 0)
+            {
+                // The fill turns orange once the prize can be taken.
+                DrawBarPart(left, top, fillWidth, bonus.CanGetBonus ? ColorHelper.OrangeColor : ColorHelper.AlmostWhiteColor);
+            }
+
+            // Ticks part the single actions of a small goal. With 5 actions they are centered at
+            // 101, 202, 303 and 404, where the fill ends after 1, 2, 3 and 4 actions.
+            int steps = Mathf.RoundToInt(goal);
+            if (steps <= BarMaxSteps)
+            {
+                for (int step = 1; step < steps; step++)
+                {
+                    DrawBarPart(left + TextWidth * step / steps - BarTickWidth / 2, top, BarTickWidth, BarTickColor);
+                }
+            }
+        }
+
+        private static int GetBarFillWidth(float done, float goal)
+        {
+            // Like the count, the bar is capped at the goal, so 7 actions done of 5 fill it exactly.
+            if (done >= goal)
+            {
+                return TextWidth;
+            }
+            if (done <= 0)
+            {
+                return 0;
+            }
+            // 1 of 600 still shows a sliver, and 599 of 600 still shows a gap.
+            return Mathf.Clamp(Mathf.FloorToInt(TextWidth * done / goal), BarMinPart, TextWidth - BarMinPart);
+        }
+
+        private static void DrawBarPart(int left, int top, int width, Color color)
+        {
+            Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, width, BarHeight, LeftNotScaleFrom, TopNotScaleFrom);
+            // GUI.color tints everything drawn after it, so it is put back at once.
+            Color previousColor = GUI.color;
+            GUI.color = previousColor * color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
         private static void OnGetBonusClick(object[] objects)
         {
             // objects[0] is the FreeBonus value that was boxed into the array when the button was
